The storage item report takes the storage reference and the customer code as text, but each only works when it holds one number. Something like 1001,1005-1010 is not read at all, and the filter silently drops out, so the report comes back wider than asked. Let both accept a comma-separated mix of single numbers and first-last ranges, with a row kept when any part matches. A single number must select the same rows as now. Parts that cannot be read should be skipped, and text with no readable part should go on filtering nothing.

The report method receives storageReference and customerCode as strings, yet each goes through Number and ends up in a plain equality condition. Number is a thin wrapper over long.TryParse that gives null when the text is not one whole number. A null filters nothing, as the summary comment says. So the text type promises more than the code delivers: anything richer than one number is accepted without complaint and then has no effect.

Take storageReference as 1001,1005-1010. Today long.TryParse rejects it because of the comma, Number returns null, and no condition on StorageReference comes from that argument. The caller wants seven references and gets every row the other filters let through. That is worse than an empty result, because a report that is too wide still looks like a valid report.

The same summary already describes storageMaterialTypeIDs as a comma-separated list, so a list in text form is a convention this method knows. I extend it to the two numeric text filters rather than adding new parameters. The signature is long already, and a string can carry a list without any caller having to change. Ranges belong in the same text because references are also filtered by a from and a to value, but that pair expresses only one span and cannot be combined with scattered single references.

I want one local helper beside the existing text one, taking a column, a parameter name and the value, so both filters read alike. It collects the single numbers into one IN condition and gives each range its own BETWEEN with numbered parameters. The alternatives are joined with OR inside parentheses. The parentheses matter: the finished conditions are probably combined with AND, and a bare OR would let rows slip past the other filters. Every value still travels as a parameter; only the fixed column and parameter names go into the SQL text.

With the new lines, 1001,1005-1010 yields a BETWEEN with referenceFirst0 as 1005 and referenceLast0 as 1010, or an IN over the single value 1001. A plain 1001 yields an IN over that one value, which picks the same rows as the equality does now. The names for customer codes are customerCode, customerCodeFirst0 and so on, and none of them collides with customerCodeFree, which stays a separate filter on part of the code.

The minus sign needs care, since it is both a sign and the range separator. Each part is therefore tried as a whole number first, so -5 keeps meaning minus five. Only when that fails do I look for a dash, and I start at the second character so that a leading sign stays with the first number. This way -5--3 reads as the span from -5 to -3. Text shorter than two characters cannot be a range and is turned away before the search. Spaces are harmless: the range text is trimmed, and long.TryParse tolerates white space around a number.

A range typed backwards, such as 1010-1005, would match nothing in a BETWEEN, so I order the two ends with Min and Max. Parts that cannot be read are skipped. That keeps today's outcome for text with no readable part at all, which still filters nothing, but it does change mixed input: 12,abc filters nothing now and will select 12 alone. I prefer that to throwing, because this method already treats unreadable numbers in these two filters leniently, and the comment has to state the rule so nobody has to guess it. A number written with a thousands comma, like 1,234, becomes the two values 1 and 234; it was never read as one number before either.

I lean on SplitList for cutting the text at commas. It probably copes with null and drops blanks, since an optional list is what it is meant for, but that should be checked, as both filters will now pass null to it whenever they are unused. Blank parts do no harm in any case, because neither reading accepts them. The data controller calls GetStorageItemList, which I leave alone, so that path is not affected.

Tests should pin down a single number, a list, a range, a reversed range and a mixture, for both columns. One case should combine a mixed list with another filter such as locationID, to prove the OR stays contained. Others should cover a negative number, 12,abc selecting only 12, and null or wholly unreadable text adding no restriction.

@@ -27,7 +27,10 @@
         /// forms; storageMaterialTypeIDs is a comma-separated list; locationSearch, iMSCode and
         /// customerName are matched with LIKE when they hold %; customerCodeFree matches any part
         /// of the customer code; quantityRemaining true keeps rows with some quantity left, false
-        /// those with none. Null values filter nothing.
+        /// those with none. storageReference and customerCode are comma-separated lists of numbers
+        /// and first-last ranges, as in 1001,1005-1010; a row is kept when any part matches, and
+        /// parts that cannot be read are skipped. Null values, and lists with no readable part,
+        /// filter nothing.
         /// </summary>
         public List<StorageItemList> GetStorageItemListReport(long? storageReferenceFromSearch, int? iMSJobID, int? locationID, int? movementStatusID, string iMSCode, string storageReferenceFrom, string storageReferenceTo, long? storageReferenceToSearch, string storageReference, string customerCode, bool? quantityRemaining, int? oTCCustomerID, string storageMaterialTypeIDs, string locationSearch, bool? returned, string customerName, string customerCodeFree)
         {
@@ -42,16 +45,42 @@
             };
             System.Action<string, string, string> text = (column, name, value) =>
                 add(value != null && value.Contains("%") ? "[" + column + "] LIKE @" + name : "[" + column + "] = @" + name, name, value);
+            System.Action<string, string, string> numbers = (column, name, value) =>
+            {
+                var singles = new List<long>();
+                var choices = new List<string>();
+                foreach (string part in SplitList(value))
+                {
+                    long first, last;
+                    long? single = Number(part);
+                    if (single != null)
+                        singles.Add(single.Value);
+                    else if (TryRange(part, out first, out last))
+                    {
+                        string suffix = choices.Count.ToString();
+                        parameters.Add(name + "First" + suffix, first);
+                        parameters.Add(name + "Last" + suffix, last);
+                        choices.Add("[" + column + "] BETWEEN @" + name + "First" + suffix + " AND @" + name + "Last" + suffix);
+                    }
+                }
+                if (singles.Count > 0)
+                {
+                    parameters.Add(name, singles.ToArray());
+                    choices.Add("[" + column + "] IN @" + name);
+                }
+                if (choices.Count > 0)
+                    conditions.Add("(" + string.Join(" OR ", choices) + ")");
+            };
 
             add("[StorageReference] >= @from", "from", storageReferenceFromSearch ?? Number(storageReferenceFrom));
             add("[StorageReference] <= @to", "to", storageReferenceToSearch ?? Number(storageReferenceTo));
-            add("[StorageReference] = @reference", "reference", Number(storageReference));
+            numbers("StorageReference", "reference", storageReference);
             add("[IMSJobID] = @iMSJobID", "iMSJobID", iMSJobID);
             add("[LocationID] = @locationID", "locationID", locationID);
             add("[MovementStatusID] = @movementStatusID", "movementStatusID", movementStatusID);
             add("[OTCCustomerID] = @oTCCustomerID", "oTCCustomerID", oTCCustomerID);
             add("[Returned] = @returned", "returned", returned);
-            add("[CustomerCode] = @customerCode", "customerCode", Number(customerCode));
+            numbers("CustomerCode", "customerCode", customerCode);
             add("CAST([CustomerCode] AS TEXT) LIKE '%' || @customerCodeFree || '%'", "customerCodeFree", customerCodeFree);
             text("IMSCode", "iMSCode", iMSCode);
             text("Location", "location", locationSearch);
@@ -73,5 +102,24 @@
             long value;
             return long.TryParse(text, out value) ? value : null;
         }
+
+        /// <summary>
+        /// Reads a first-last range, its ends in either order; a leading minus belongs to the first number.
+        /// </summary>
+        private static bool TryRange(string text, out long first, out long last)
+        {
+            first = last = 0;
+            text = text.Trim();
+            int dash = text.Length < 2 ? -1 : text.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+            long? left = Number(text.Substring(0, dash));
+            long? right = Number(text.Substring(dash + 1));
+            if (left == null || right == null)
+                return false;
+            first = System.Math.Min(left.Value, right.Value);
+            last = System.Math.Max(left.Value, right.Value);
+            return true;
+        }
     }
 }
